A control-device configuration always begins with the same light-sensor values: a lower lux threshold of 0, an upper one of 800 and a delta of 0. Code that already knows what a sensor should use has no way to say so when it creates the configuration. Let the creator optionally supply these three starting values. Reject impossible ones with an argument error: thresholds out of range or in the wrong order, or a delta outside 3..24, though 0 must stay acceptable because it is today's start. Creating a configuration without them must behave exactly as now.

The only constructor takes a short address, a device id and a device type, and passes them to the base call with the protocol fixed to DaliInput. The light-sensor starting values are literals inside its body: kl is built with 0 for PropIdLsLuxMin, km with 800 for PropIdLsLuxMax, and O with 0 for PropIdLsDelta. Nothing a creator passes in reaches those three arguments, so every configuration starts from the same point whatever the sensor is meant to do.

The fields are internal, so a creator could in principle change things after construction. I don't want to lean on that. Each setting object receives this.Properties as it is built, so putting a second object into kl later would probably leave the first one tied to the same property id. Changing a value on the existing object may also count as a changed property rather than as a starting point, which I would have to check. Supplying the number at the moment the object is built avoids both questions, because the argument already exists and only its source has to change.

I keep the three-argument constructor with its exact signature and let it delegate to a longer one with 0, 800 and 0. Optional parameters on the existing constructor would be shorter, but they alter its real signature, and anything that creates the type through reflection with three arguments could stop finding it. Delegation also leaves one body that builds the settings, so the two ways in cannot drift apart. The longer constructor makes the base call, which means the remark about DaliInput belongs with it.

The three values go together because they describe one thing, the light sensor's reporting window and its step. For the types, int fits the thresholds, since both settings already use Int32.MaxValue as their upper bound, and byte is wide enough for a delta whose range ends at 24. A byte is also accepted wherever the constructor of O might want something wider, so I need no cast there.

Free input needs checks that literals did not. The upper threshold has a minimum of 1, so 0 or a negative number is refused. The lower one has a minimum of 0 and must not exceed the upper one; equal thresholds are allowed, because nothing in the two ranges forbids them. I test the upper threshold first, so that the lower one is only ever compared with a sane limit. All three failures raise ArgumentOutOfRangeException naming the offending parameter, before any of the settings in this body is created. The base constructor has run by then; it probably only stores what it is given, but that is worth confirming.

The delta is the awkward case. Its range is 3..24, yet today's starting value is 0, below the minimum. A plain range check would make the three-argument constructor throw on its own delegated value. Raising the start to 3 would change what existing configurations begin with, which is not wanted. So 0 is accepted explicitly alongside 3..24, while 1, 2 and 25 are refused.

Take a sensor meant to work between 200 and 500 lux with a delta of 5. At present the best a creator can do is build the configuration and get 0, 800 and 0. With the longer constructor, kl is built with 200, km with 500 and O with 5, and their bounds stay as they are. If the creator swaps the thresholds and passes 500 and 200, the upper value passes its own check, then 500 is greater than 200 and the lower threshold is reported as wrong.

Tests should pin the three-argument form to 0, 800 and 0 first, since that is the compatibility promise. Then they should cover supplied values reaching the right settings, using three different numbers so that a mix-up shows, and the edges: thresholds of 1 and 1, an upper value of 0, a lower value of -1, and deltas of 0, 2, 3, 24 and 25. The comments beside km and O state fixed starting values, so they have to be reworded to stay true.

@@ -49,12 +49,42 @@
       internal CG M;
 
       /// <summary>
+      /// Starts the light-sensor settings at their usual values: kl at 0, km at 800 and O at 0.
+      /// </summary>
+      public NAP(byte shortAddress, Guid deviceId, DaliDeviceType deviceType)
+         : this(shortAddress, deviceId, deviceType, 0, 800, 0)
+      {
+      }
+
+      /// <summary>
       /// The base call fixes the protocol to DaliInput, so when GAP.S registers this configuration
       /// at an address that has no device entry, it creates a KCP entry for it.
+      /// The light-sensor settings kl, km and O start at luxMin, luxMax and lsDelta.
       /// </summary>
-      public NAP(byte shortAddress, Guid deviceId, DaliDeviceType deviceType)
+      public NAP(byte shortAddress, Guid deviceId, DaliDeviceType deviceType,
+         int luxMin, int luxMax, byte lsDelta)
          : base(DaliProtocolType.DaliInput, shortAddress, deviceId, deviceType)
       {
+         // The limits match the ranges given to km, kl and O below.
+         if (luxMax < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(luxMax), luxMax,
+               "The upper lux threshold must be at least 1.");
+         }
+
+         if (luxMin < 0 || luxMin > luxMax)
+         {
+            throw new ArgumentOutOfRangeException(nameof(luxMin), luxMin,
+               "The lower lux threshold must lie between 0 and the upper threshold.");
+         }
+
+         // 0 lies outside the range of O but is its usual starting value, so it stays allowed.
+         if (lsDelta != 0 && (lsDelta < 3 || lsDelta > 24))
+         {
+            throw new ArgumentOutOfRangeException(nameof(lsDelta), lsDelta,
+               "The light-sensor delta must be 0 or lie between 3 and 24.");
+         }
+
          // P is the only setting here that passes DH.TH.K; every other setting passes DH.TH.P. Its
          // value of 1 sits within a range of 0..255.
          this.P = new CG
@@ -167,14 +197,15 @@
             DH.YH.P,
             TBP.EBP.P,
             TBP.EBP.P,
-            0,
+            luxMin,
             0,
             Int32.MaxValue,
             DH.TH.P, 0u,
             false, null
          );
 
-         // km starts at 800 with a minimum of 1, while kl starts at 0 with a minimum of 0.
+         // km has a minimum of 1, while kl has a minimum of 0. Unless the caller chooses other
+         // values, km starts at 800 and kl at 0.
          this.km = new SWP
          (
             this.Properties,
@@ -182,14 +213,15 @@
             DH.YH.P,
             TBP.EBP.P,
             TBP.EBP.P,
-            800,
+            luxMax,
             1,
             Int32.MaxValue,
             DH.TH.P, 0u,
             false, null
          );
 
-         // Unlike most settings here, the default 0 lies below the minimum 3 of the range 3..24.
+         // Unlike most settings here, the usual starting value 0 lies below the minimum 3 of the
+         // range 3..24. A caller may choose a value within the range instead.
          this.O = new CG
          (
             this.Properties,
@@ -197,7 +229,7 @@
             DH.YH.P,
             TBP.EBP.P,
             TBP.EBP.P,
-            0,
+            lsDelta,
             3,
             24,
             DH.TH.P, 0u,
